The Immuno and DmIntraGhs Datexp files are refused when their header differs from the expected one only by spaces around the semicolons. For DmIntraGhs the expected header itself has a space after some semicolons and not others, so a file written with regular spacing counts as a bad header even though every column is right.

Both imports should accept a header whatever the spacing around its column names, as they already do for upper and lower case. A missing, extra, renamed or reordered column must still be refused, so that wrong files keep being reported.

Both header checks lower-case the line they read and the header they expect, then compare the two as whole strings. Case is therefore the only freedom a file has. A single space next to a semicolon makes the strings differ, isHeaderOk becomes false, and a bad header ends up as a Record in the caller's error list. The user is told the file is wrong when its columns are exactly the right ones.

The DmIntraGhs side is the more awkward of the two. The comment above its comparison says that headerFormat carries spaces after some semicolons and that a header without them is rejected. So the irregular spacing is a requirement on the file, and a tidier export fails for being tidier. The Immuno header has no spaces at all, so there the opposite case fails: any added space is fatal.

The cause is that the header is treated as one piece of text, while what matters is the list of column names. I want to split both sides on the semicolon, require the same number of columns, and compare each pair after trimming and lower-casing. Both methods need the same rule, so I put it in one private static helper, EstEnteteDatexpConforme, and call it from each check. It works only on its two arguments, which matters a little because the two fill methods are started as separate tasks when the sejours data is prepared.

I considered simply stripping every space from both strings before comparing. That is shorter, but it also erases spaces inside a name, so a two-word column and the same letters run together would match. Trimming each column keeps inner spaces significant and forgives only the separators. Rewriting headerFormat without its spaces is no answer either: it would start refusing the very files that pass today.

Take the Immuno header "IDENTIFIANT_RSA; SejourFinance;CodeGhm;LibelleLigneComplementaire", with one space after the first semicolon. Under the present comparison the lower-cased strings differ by that space, so isHeaderOk is set to false. With the helper, both sides split into four columns, the second becomes "sejourfinance" on each side after trimming, all pairs match, and the header is accepted. If CodeGhm and SejourFinance are swapped instead, the present code refuses the header, and so does the helper, because the second pair compares "codeghm" with "sejourfinance".

Nothing accepted today can become refused. If two lower-cased strings are equal as a whole, they split into the same columns and every pair is equal after trimming. I keep ToLower rather than switching to an ordinal comparison that ignores case, so the treatment of letters stays what it is. An empty first line gives a single empty column against four for Immuno, so it is still refused. A header with a trailing semicolon gives one column too many and is refused too; I leave that alone, since it is a question of column count and not of spacing.

The recorded positions come from GetActualPosition, which reports where the reader is, so a header a few characters longer should simply shift the start of the data lines. Code that later fetches lines by position probably never looks at the header again, but it is worth checking that nothing else compares it strictly. The comments that describe the strict match become false, so the ones above both checks have to state the new rule, and the description at the top of the file should mention it as well.

A test should pin down, for each of the two files, that the exact header still passes, that spaces or tabs around any column name pass, and that a different letter case combined with odd spacing passes. It should also check the refusals: a missing column, an extra one, two swapped, and a name whose inner space has been dropped. For DmIntraGhs, the header with no space after any semicolon is the case that matters most, because it is the one the present comparison turns away.

@@ -2,7 +2,8 @@
  * Builds in-memory indexes of two semicolon-separated Datexp files, Immuno and DmIntraGhs, so
  * their lines can later be found again by key. Each method picks its source file from
  * DruidesInfos.categorieSelect and, for some categories, makes a converted copy with
- * Utils.any2ansi. It then checks the header and walks the data lines, recording the reader
+ * Utils.any2ansi. It then checks the header, ignoring case and the spaces around column
+ * names, and walks the data lines, recording the reader
  * position that GetActualPosition gives before and after each line. Bad headers and malformed
  * lines become Record entries in the caller's error list. The dictionaries are fields of the
  * partial class: this code only adds to them and never clears them.
@@ -24,6 +25,36 @@
     public partial class McoAgregerJsonSrv
     {
         #region Données Datexp segmentées
+
+        #region Entête Datexp
+
+        /// <summary>
+        /// Compares a header line with the expected header, column by column. Case and the spaces
+        /// around each column name are ignored. The number of columns, their order and the spaces
+        /// inside a name still count.
+        /// </summary>
+        private static bool EstEnteteDatexpConforme(string entete, string enteteAttendu)
+        {
+            string[] colonnes = entete.Split(';');
+            string[] colonnesAttendues = enteteAttendu.Split(';');
+
+            if (colonnes.Length != colonnesAttendues.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < colonnes.Length; i++)
+            {
+                if (colonnes[i].Trim().ToLower() != colonnesAttendues[i].Trim().ToLower())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Entête Datexp
 
         #region Datexp Immuno
 
@@ -82,11 +113,10 @@
                         bool isHeaderOk = true;
                         if ((line = file.ReadLine()) != null)
                         {
-                            // The match ignores case only. Column order, spacing and separators
-                            // must be exactly as expected. An empty file leaves isHeaderOk true,
-                            // and the loop then reads nothing.
-                            if (line.ToLower() != "IDENTIFIANT_RSA;SejourFinance;CodeGhm;LibelleLigneComplementaire"
-                                                                .ToLower())
+                            // The match ignores case and the spaces around each column name.
+                            // Column names, number and order must be as expected. An empty file
+                            // leaves isHeaderOk true, and the loop then reads nothing.
+                            if (!EstEnteteDatexpConforme(line, "IDENTIFIANT_RSA;SejourFinance;CodeGhm;LibelleLigneComplementaire"))
                             {
                                 isHeaderOk = false;
                             }
@@ -225,9 +255,9 @@
                         bool isHeaderOk = true;
                         if ((line = file.ReadLine()) != null)
                         {
-                            // The spaces after some semicolons in headerFormat are part of the
-                            // comparison, so a header without them is rejected.
-                            if (line.ToLower() != headerFormat.ToLower())
+                            // headerFormat has a space after some semicolons only. The comparison
+                            // ignores it, so a header with or without these spaces is accepted.
+                            if (!EstEnteteDatexpConforme(line, headerFormat))
                             {
                                 isHeaderOk = false;
                             }
